Asking the web-protection audit for its latest entries costs as much as loading its entire history. Read pulls every line of the file into memory and deserializes every one of them, then keeps only the newest few. The file gains a line for each recorded event, so a request for ten records gets slower and heavier as the history grows, and the lock is held for the whole file read. The cost of Read should follow the number of records asked for. Which records come back, their order, the skipping of damaged lines and the file format must stay as they are.

Apart from an early return when max is zero or less, Read does all its work before it applies max. It takes the lock, calls File.ReadAllLines, deserializes each line into a list, reverses the list and only then cuts it with GetRange. The limit shapes the result but saves nothing. The file is a history that gets one line per record, so the gap between what is asked for and what is done widens with use.

A concrete size makes this plain. Take 20,000 records of about 200 bytes each, roughly 4,000,000 bytes. Read(10) today builds 20,000 strings, deserializes 20,000 records, reverses them and hands back 10. If I start at the end and stop once I have enough, the same call fetches one block of 65,536 bytes, deserializes 10 lines and returns the same 10 records in the same order.

The order of the file already suits this. Lines are appended, so the latest is last, and walking backwards yields records in the order Read promises. The reversal and the GetRange call then have no purpose: the list fills newest first and is complete when its count reaches max. With the 700 records and max of 500 that the present comment uses, both ways return the newest 500, but the new loop never parses the oldest 200.

A smaller step would be to swap ReadAllLines for File.ReadLines and keep a sliding window of max entries. That bounds the memory, but it still decodes the whole file on every call, and it still has to deserialize from the front to know which lines count. Trimming the file in Append would bound the cost too, but it throws away audit history, which is a policy decision and not something to slip in under a performance change. Reading from the end leaves the saved data alone.

I cannot simply take the last max lines, because damaged lines are skipped and must not use up the allowance. Suppose the file holds A, B, C and then a broken fragment, and the caller asks for 2. Today the fragment is dropped and the result is C, B. The new loop meets the fragment first, skips it in the same catch, then adds C and B and stops. Counting only records that were really added keeps this right, so the stop check belongs directly after records.Add.

Splitting bytes instead of text needs some care. A block boundary can fall in the middle of a line or even of a character, so I gather bytes and decode only when a line is complete. In UTF-8 the values for line feed and carriage return never occur inside a multi-byte character, which makes searching for them safe. ReadAllLines breaks on either one, so I treat both as separators. A CRLF pair then produces nothing between its two bytes, and empty lines are ignored just as the blank check ignores them now.

The first line of the file is special in two ways. No separator comes before it, so it has to be handed out once the start is reached. It may also begin with a byte order mark if someone has saved the file from an editor. ReadAllLines removes that mark, whereas decoding raw bytes keeps it, and the deserializer would then reject the oldest record. I strip it at that one spot. ReadAllLines also recognises UTF-16 files by their mark, and the backward reader does not; for a log this class writes itself through the plain file helpers, that is probably of no consequence.

The lock needs rethinking, because lines are now produced while the caller is parsing them. Holding it over the entire walk would make an append wait for deserialization, which happens outside it today. All that really needs protection is the choice of an end point. If the length is taken under the lock, it can never fall inside a line this instance is still writing. Everything before that point is settled, and a later append lands beyond it and simply waits for the next Read.

That works only if the open read handle does not get in a writer's way. I therefore open the stream with FileShare.ReadWrite; a stricter share could make an append fail on Windows while a read is under way. It has a side effect for a writer in another store instance: such a write no longer has to collide with the read, though Read may catch a half-written last line. That line fails to parse and is skipped like any other damaged one.

Failure behaviour carries over. An I/O error while the lines are being produced surfaces from the foreach itself, outside the inner try, so it still reaches the outer catch and gives an empty history instead of a partial one. Leaving the loop early disposes the iterator, which closes the reader and the stream. A very large max still walks back to the start, block by block, with only the current block and the current line held as raw bytes.

Callers need no adjustment. The signature stays, and the tests that ask for Read(10) and look at its single or first entry get the same answer. The URL assessment code records Blocked and AllowlistOverride events through Append, whose contract I do not touch. The description at the top of the class does need mending, since it says the lock keeps a write and a read from overlapping, and that is no longer how it works.

Tests should compare results with what a full forward read would give: a file spanning several blocks, a single record longer than one block, a damaged final line with max 2, a file without a trailing line break, and one starting with a byte order mark. Multi-byte text placed across a block boundary deserves its own case, written to the file directly, because the serializer's default escaping would otherwise hide it. An Append made between two Read calls should show up first in the second.

@@ -1,8 +1,10 @@
 /*
  * Stores web-protection events in a JSON Lines file, one serialized record per line. Append adds
- * records and Read returns them newest first. A per-instance lock keeps a write and a read from
- * overlapping, and neither method lets a file error escape.
+ * records and Read returns them newest first, working back from the end of the file so that its
+ * cost follows the number of records asked for. A per-instance lock keeps writes apart and gives
+ * Read an end point between two of them, and neither method lets a file error escape.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +14,9 @@
 
 public sealed class WebProtectionAuditStore : IWebProtectionAudit
 {
+    // How many bytes Read fetches at a time while it works back from the end of the file.
+    private const int TailBlockSize = 64 * 1024;
+
     private static readonly JsonSerializerOptions Json = new()
     {
         Converters = { new JsonStringEnumConverter() },
@@ -69,13 +74,10 @@
             {
                 return Array.Empty<WebProtectionAuditRecord>();
             }
-            string[] lines;
-            lock (_gate)
-            {
-                lines = File.ReadAllLines(_filePath);
-            }
+            // Lines arrive latest first, so the records need no reordering and the loop can stop
+            // as soon as it has enough of them.
             List<WebProtectionAuditRecord> records = new();
-            foreach (string line in lines)
+            foreach (string line in ReadLinesFromEnd())
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -87,6 +89,11 @@
                     if (record is not null)
                     {
                         records.Add(record);
+                        // Only usable records count, so a malformed line never costs a place.
+                        if (records.Count == max)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -94,10 +101,7 @@
                     // Skip a malformed line.
                 }
             }
-            // Lines are in append order, so reversing puts the latest first; with 700 records and
-            // a max of 500, the newest 500 are returned.
-            records.Reverse();
-            return records.Count > max ? records.GetRange(0, max) : records;
+            return records;
         }
         catch
         {
@@ -105,4 +109,49 @@
             return Array.Empty<WebProtectionAuditRecord>();
         }
     }
+
+    private IEnumerable<string> ReadLinesFromEnd()
+    {
+        // Sharing write access lets an append go ahead while this handle is open.
+        using FileStream stream = new(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using BinaryReader reader = new(stream);
+        long position;
+        lock (_gate)
+        {
+            // Taken between appends, so it never falls inside a line this instance is writing.
+            // Later appends land past it and are left for the next read.
+            position = stream.Length;
+        }
+        // Bytes of the line being gathered, last byte first; a line may span several blocks.
+        List<byte> pending = new();
+        while (position > 0)
+        {
+            int count = (int)Math.Min(TailBlockSize, position);
+            position -= count;
+            stream.Position = position;
+            byte[] block = reader.ReadBytes(count);
+            for (int i = block.Length - 1; i >= 0; i--)
+            {
+                // Neither line-break byte can occur inside a multi-byte UTF-8 character.
+                if (block[i] is not ((byte)'\n' or (byte)'\r'))
+                {
+                    pending.Add(block[i]);
+                }
+                else if (pending.Count > 0)
+                {
+                    yield return TakeLine(pending);
+                }
+            }
+        }
+        // The file's first line has no line break before it, but may have a byte order mark.
+        yield return TakeLine(pending).TrimStart('\uFEFF');
+    }
+
+    private static string TakeLine(List<byte> pending)
+    {
+        pending.Reverse();
+        string line = Encoding.UTF8.GetString(pending.ToArray());
+        pending.Clear();
+        return line;
+    }
 }
